When the from date on this report viewer is later than the to date, the report runs on the range exactly as given, and the application's shared working period ends up with a start after its end. A period given backwards should be treated as the same period in the right order. The date boxes should show the corrected order, so the user can see what was reported. Correctly ordered or single-day ranges must behave as they do now.

OnMakeReport takes whatever is in edtNgay_Ct1 and edtNgay_Ct2, casts each to DateTime and writes them into EZInstance.StartWorkingDate and EZInstance.EndWorkingDate. Nothing compares the two beforehand. With 31 March 2024 in the first box and 1 March 2024 in the second, the shared working period starts on 31 March and ends on 1 March. That state outlives this report, because the comment there says it changes the working period for the rest of the application. A query over such a range most likely finds no rows, which looks like an empty period and not like a typing slip.

The two-date constructor has the same gap, since it accepts two plain objects and its documentation says nothing about their order. Callers do build this viewer from other forms' date boxes. One passes a start and an end box by name, while another passes textDate2 first and textDate1 second, so the order is not obvious from the call. Whether that second caller really hands over a reversed range still has to be checked, but the viewer should cope either way.

I want the correction at the top of OnMakeReport, not in the constructor, because dates typed into the form need it as much as dates passed in. A small private method, OrderDateRange, reads both boxes and returns at once if the first is not later than the second; otherwise it exchanges their values. Changing the boxes, instead of keeping sorted local copies, means every later read in the method gets the same pair, and the user sees the range that was used. Refusing the range with a message would be the alternative, but both dates are known and only one sensible reading exists. A message box raised while a caller is still constructing the form would also be unwelcome.

For the March example, the boxes become 1 March and 31 March, and the working period is stored in that order. For 1 March to 31 March the early return leaves both boxes untouched, so the stored period is what it is today. Equal dates also take the early return, so a single-day report is unaffected. A null or non-date value still throws on the cast inside OnMakeReport, as the constructor's comment promises. There is one small difference: both casts now happen before anything is stored, so a bad second date no longer leaves StartWorkingDate updated on its own.

A test should pin down the reversed case, checking both boxes and both EZInstance dates, along with an ordered range and an equal pair that stay as given. It should also cover a bad second date, which must throw and leave StartWorkingDate alone. Assigning Value from code is already how the constructor fills its boxes, so I expect no surprises there, though any change handler on TextDate is worth a quick check. The constructor's summary should also say that either order is accepted, since callers may now rely on it.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Dates arrive as object; OnMakeReport casts them to DateTime, so anything else, null
-        /// included, throws there.
+        /// included, throws there. The two dates may come in either order; OnMakeReport puts the
+        /// earlier one in the from box.
         /// </summary>
         public FormKCT072Viewer(object pd_Ngay_Ct1, object pd_Ngay_Ct2)
         {
@@ -312,9 +313,32 @@
             base.OnGenerateColumns();
         }
 
+        /// <summary>
+        /// Exchanges the two date boxes when the from date is later than the to date, so a period
+        /// given backwards is reported as the same period in the right order. Ordered and equal
+        /// dates are left untouched.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            System.DateTime fromDate = (System.DateTime)edtNgay_Ct1.Value;
+            System.DateTime toDate = (System.DateTime)edtNgay_Ct2.Value;
+
+            if (fromDate <= toDate)
+            {
+                return;
+            }
+
+            edtNgay_Ct1.Value = toDate;
+            edtNgay_Ct2.Value = fromDate;
+        }
+
         protected override void OnMakeReport()
         {
-            // These casts write the entered dates into shared EZInstance state, changing the
+            // Must come first: the working period, the caption and the query below all read the
+            // date boxes again.
+            OrderDateRange();
+
+            // These casts write the ordered dates into shared EZInstance state, changing the
             // working period for the rest of the application.
             EZInstance.StartWorkingDate = (System.DateTime)edtNgay_Ct1.Value;
             EZInstance.EndWorkingDate = (System.DateTime)edtNgay_Ct2.Value;
